Loading the calculated results of a measurement silently leaves out every stored result whose formula has no entry in the Formula table. The value is in the database, yet the caller gets a shorter list and no error. Return all stored results of the measurement. Those without a formula should show the display name saved with them; results that have a formula must load exactly as today.

The select that loads a measurement's results ties CalculatedResult to Formula with an inner join on UsedFormulaId. The only thing it needs from Formula is DisplayName; every other selected column comes from CalculatedResult. So a lookup for a label also acts as a filter. A result whose UsedFormulaId has no Formula row drops out of the set, and nothing tells the caller. The existing comment even states this, but for measured data a missing row is far worse than a label that may be out of date.

Take a measurement with two stored results. The first has UsedFormulaId 3, and formula 3 exists with the display name "Ratio". The second has UsedFormulaId 12, no such formula exists, and "Old ratio" was stored with the result. Today the query returns one row, "Ratio". With a left outer join it returns both: the first still reads "Ratio", and the second reads "Old ratio" and keeps UsedFormulaId 12, because that column is read from CalculatedResult and not from the joined table.

Switching the join alone is not enough, since the second row would then arrive with a null display name. CalculatedResult has its own DisplayName column, so that is the natural fallback. I considered COALESCE over the two names, but it would also alter rows whose formula exists and has a null display name: they load with null today and would suddenly show the stored text. Testing Formula.FormulaId for null separates the two cases cleanly, because a matched row can never have a null join key. The expression needs the alias DisplayName, as the select fills properties by column name, just as StateId is already aliased to State. Dropping the join and always using the stored name would be simpler, but it would change the label of every result whose formula has been renamed since.

Callers will notice one thing: a measurement can now yield more results than before, including some where it used to yield none. Any caller that looks up the formula by UsedFormulaId should be ready to find nothing, which still has to be checked. Two points about the schema also deserve a look. A null UsedFormulaId used to be filtered out by the join and would now reach the mapping; it probably does not occur, since the id is saved as a plain number. The two DisplayName columns also need compatible collations to share one CASE expression, which is probably so within one database.

A test should store one result with a formula and one without, then check that both come back, each with the right display name and formula id. A third case, a formula with a null display name, should pin that the result still loads with null and not with the stored name. The assertions should not rely on row order. The comments that describe the join, and the one in Copy about where a reload takes the name from, have to follow the new behaviour.

@@ -1,8 +1,9 @@
 /*
  * Stores and loads the calculated results that belong to one measurement. Save turns the
  * instance's fields, plus a measurement id supplied by the caller, into a parameterised INSERT and
- * passes it to a TransactionalExecuter. SelectByMeasurementId reads one measurement's rows joined
- * with their formula and lets DataManager.ExecuteSelect build the instances. It then fills in the
+ * passes it to a TransactionalExecuter. SelectByMeasurementId reads all rows of one measurement,
+ * joined with their formula where there is one, and lets DataManager.ExecuteSelect build the
+ * instances. It then fills in the
  * measurement id and the matching EvaluationTypeEntity from the array given. Copy overlays the
  * status fields of another instance onto this one.
  */
@@ -100,11 +101,19 @@
         {
             // Create CalculatedResults
             StringBuilder sqlString = new StringBuilder();
-            // DisplayName comes from the joined Formula row, not the stored one. Because of the
-            // inner join, rows without a matching formula are not returned.
-            sqlString.Append(@"SELECT CalculatedResult.CalculatedResultId, CalculatedResult.Name, Formula.DisplayName, CalculatedResult.UnitId, CalculatedResult.StateId AS State, 
+            // The outer join keeps results whose UsedFormulaId has no Formula row; they must not
+            // disappear from the measurement. DisplayName comes from the joined Formula row, and
+            // only a result without a formula falls back to the name stored with it.
+            // The CASE tests FormulaId and not DisplayName, so that a formula which exists but has
+            // no display name is not mistaken for a missing one.
+            sqlString.Append(@"SELECT CalculatedResult.CalculatedResultId, CalculatedResult.Name, 
+                                    CASE WHEN Formula.FormulaId IS NULL 
+                                         THEN CalculatedResult.DisplayName 
+                                         ELSE Formula.DisplayName 
+                                    END AS DisplayName, 
+                                    CalculatedResult.UnitId, CalculatedResult.StateId AS State, 
                                     CalculatedResult.Value, CalculatedResult.NumberOfDecimals, CalculatedResult.UsedFormulaId, CalculatedResult.EvaluationTypeId
-                             FROM            CalculatedResult INNER JOIN
+                             FROM            CalculatedResult LEFT OUTER JOIN
                              Formula ON CalculatedResult.UsedFormulaId = Formula.FormulaId ");
             sqlString.Append("WHERE     (MeasurementId = @mId) ");
 
@@ -150,7 +159,8 @@
             base.State = sourceCalculatedResult.State;
             this.ErrorString = sourceCalculatedResult.ErrorString;
             this.ResultType = sourceCalculatedResult.ResultType;
-            // DisplayName is copied as is, but a later reload still takes it from the Formula row.
+            // DisplayName is copied as is, but a later reload still takes it from the Formula row
+            // when there is one, and from the stored result otherwise.
             this.DisplayName = sourceCalculatedResult.DisplayName;
         }
 
